The live planner connection does not reliably follow Stop or a change of session when these overlap with connecting. A sign-in that is still being handled while the client is stopped can open a connection that stays open afterwards. Two session changes close together can leave the client connected with the older token, and a late status report can show it as connected after it was stopped. The client should always end in the state the latest stop or session calls for. IsConnected must be false once Stop returns, unless the client is started again.

Connect stops the socket, asks whether somebody is signed in and then starts the socket with the current access token. It does this without looking at isStarted and without any coordination between callers. That is fine as long as Start, Stop and AccountSessionService_SessionChanged run strictly one after another. Nothing in these lines guarantees that, and session changes probably arrive from whichever thread completes a sign-in or a refresh.

The clearest failure needs no second thread. Removing a handler from an event does not take it out of an invocation that is already running. Suppose another SessionChanged subscriber, ahead of ours, calls Stop while a sign-in is being announced. Stop clears isStarted, detaches the handlers and stops the socket. Then our session handler still runs and calls Connect, which sees a signed-in user and starts the socket again. The result is an open connection with no one listening to it, and a second call to Stop does not help if it returns early for a client that is not started.

With two threads the window is wider. Say thread A handles a session with token T1 and has read that token but not yet called webSocketClient.Start. Thread B handles a change to T2, stops the socket and starts it with T2. A then continues and starts with T1. Depending on how the socket client treats a second Start, the older token can win. If B is calling Stop instead, A's Start comes after the socket was stopped.

The state has a similar gap. WebSocketClient_StateChanged works out isReconnect under syncRoot, releases the lock and then calls SetConnected(connected). If Stop runs in between and sets the state to false, the handler puts it back to true. TaskPlannerView consults IsConnected and listens to ConnectionChanged, probably to decide whether it has to fetch changes by itself, so a stuck true would leave the planner stale.

The obvious remedy is a lock around the whole of Connect and Stop, but I don't want to hold one while calling the socket. Starting or stopping it may raise StateChanged, and that ends in ConnectionChanged handlers belonging to the user interface. If such a handler waits for the interface thread while that thread waits for the lock in Stop, both hang. A version number checked after Start is not enough either, because an outdated caller that stops the socket might close the connection a newer caller has just opened.

Instead I let only one caller work on the socket at a time, without making the others wait. UpdateConnection records that an update is wanted. If another caller is already in the loop, it returns, and that caller makes one more pass. Each pass goes through ApplySession, which stops the socket and then reads isStarted and the session afresh. Several requests during one pass collapse into a single further pass, which is enough because only the latest state matters. The same mechanism covers a handler that calls Stop from inside a pass: the request is noted and served when control returns to the loop.

In the example with T1 and T2, thread B now only sets isUpdateRequested. A finishes starting with T1, finds the request, stops the socket and starts it with the token that is current by then, T2. In the sign-in example, our late session handler still runs, but ApplySession finds isStarted false and does not start the socket. When Stop overlaps a pass that has already decided to connect, the following pass stops the socket again.

Exceptions need care, since a failing pass must not leave isUpdating set forever. If no newer request is waiting, I clear the flag and rethrow, so the caller still gets the failure as it does now. If one is waiting, the failure belongs to a state that is already out of date, and the loop goes on to the newer one. That swallows an exception in this one case, which I accept, because passing it on would lose the request of a caller that has already returned.

Two consequences are worth knowing. In an overlap, Stop can return shortly before the other thread has closed the socket, so I keep SetConnected(false) after UpdateConnection to have the state right at once. The status handler now returns when isStarted is false, and writes isConnected under the same lock as that check, so a late report cannot undo it. ConnectionChanged is still raised outside the lock, only on a real change and before RaiseReconnected. An old connection that reports in just after a session change can still cause one extra reconnect notice; I leave that alone.

A test should call Stop from a SessionChanged subscriber that runs ahead of the client's and check that no connection is opened afterwards. A second should hold the first socket start, change the session meanwhile and expect the newer token to be the last one used. A third should deliver a connected status after Stop and expect IsConnected to stay false. The plain sequence of Start, connected, Stop on one thread has to behave as before, since an existing test relies on it. These overlap cases probably need a replaceable socket client, which is a separate matter.

@@ -17,6 +17,8 @@
         private bool isStarted;
         private bool isConnected;
         private bool wasConnected;
+        private bool isUpdating;
+        private bool isUpdateRequested;
 
         public static TaskPlannerLiveClient Current { get; } = new TaskPlannerLiveClient();
 
@@ -37,7 +39,7 @@
             webSocketClient.MessageReceived += WebSocketClient_MessageReceived;
             webSocketClient.StateChanged += WebSocketClient_StateChanged;
             AccountSessionService.Current.SessionChanged += AccountSessionService_SessionChanged;
-            Connect();
+            UpdateConnection();
         }
 
         public void Stop()
@@ -50,14 +52,60 @@
             AccountSessionService.Current.SessionChanged -= AccountSessionService_SessionChanged;
             webSocketClient.MessageReceived -= WebSocketClient_MessageReceived;
             webSocketClient.StateChanged -= WebSocketClient_StateChanged;
-            webSocketClient.Stop();
+            // If another caller is still connecting, that caller closes the connection afterwards.
+            UpdateConnection();
             SetConnected(false);
         }
 
-        private void Connect()
+        /// <summary>
+        /// Brings the connection in line with the latest start, stop or session change. One caller
+        /// at a time works on the socket; a request made meanwhile gives that caller another pass.
+        /// No lock is held during a pass, because the socket may raise events from within it.
+        /// </summary>
+        private void UpdateConnection()
+        {
+            lock (syncRoot)
+            {
+                isUpdateRequested = true;
+                if (isUpdating) { return; }
+                isUpdating = true;
+            }
+            while (true)
+            {
+                lock (syncRoot)
+                {
+                    if (!isUpdateRequested)
+                    {
+                        isUpdating = false;
+                        return;
+                    }
+                    isUpdateRequested = false;
+                }
+                try
+                {
+                    ApplySession();
+                }
+                catch
+                {
+                    // A failure counts only while no newer request has replaced this pass.
+                    lock (syncRoot)
+                    {
+                        if (!isUpdateRequested)
+                        {
+                            isUpdating = false;
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ApplySession()
         {
             webSocketClient.Stop();
-            if (AccountSessionService.Current.IsSignedIn())
+            bool shouldConnect;
+            lock (syncRoot) { shouldConnect = isStarted; }
+            if (shouldConnect && AccountSessionService.Current.IsSignedIn())
             {
                 webSocketClient.Start(AccountSessionService.Current.GetCurrentSession().AccessToken);
             }
@@ -71,7 +119,7 @@
         {
             // A new session starts a fresh connection, so no earlier connection counts as lost.
             lock (syncRoot) { wasConnected = false; }
-            Connect();
+            UpdateConnection();
         }
 
         private void WebSocketClient_MessageReceived(object sender, string message)
@@ -92,12 +140,17 @@
         {
             bool connected = status != null && status.IsConnected;
             bool isReconnect;
+            bool isChange;
             lock (syncRoot)
             {
+                // A report still on its way when Stop ran must not bring the old state back.
+                if (!isStarted) { return; }
                 isReconnect = connected && wasConnected && !isConnected;
+                isChange = isConnected != connected;
+                isConnected = connected;
                 if (connected) { wasConnected = true; }
             }
-            SetConnected(connected);
+            if (isChange) { ConnectionChanged?.Invoke(this, EventArgs.Empty); }
             if (isReconnect)
             {
                 TaskPlannerLiveEventHub.Current.RaiseReconnected();
